The event tests only ever put one handler on an event at a time, so the cases where several subscriptions share one event are unchecked. Nothing pins down that two different handlers on the same event both receive it, or that the same delegate added twice is called twice and needs two removals. Nothing checks that two event providers built around one control advise and dispose independently. These are ordinary ways for callers to subscribe, and a provider that shares or overwrites sinks would still pass today. Cover them for both event interfaces.

The first event test builds one handler per event, all labelled "handler". It adds them through the provider, raises every event once and checks that exactly one description arrives. The second test is the only one that puts two handlers on an event. It adds "first" and "second" to NewWidth, but it removes "first" before raising anything. So no check ever sees two handlers receive the same raise, and every provider that advises in these tests is the only one on its control.

That leaves three gaps. A provider could keep only the newest sink per event and still pass: every event has one handler in the first test, and the second test raises only after it is back to one. The same delegate added twice is not covered either. Multicast delegates call it twice and need two removals, and the comment "Each added handler gets its own sink" suggests the provider works the same way, but nothing holds it to that. The third gap is two providers on one control. Disposing one of them must not unadvise sinks that belong to the other.

I want three new theories, each run for both event interfaces like the existing ones. The first adds a "first" and a "second" handler to every event. It raises each event and expects both descriptions. Then it removes the "first" set, raises again and expects only "second". Disposing at the end must bring SinkCount to zero. The second theory adds one NewWidth delegate twice, raises, removes it once, raises, removes it again and raises. The third theory builds two providers around the same control, gives each one a NewWidth handler, and disposes them one after the other.

The new theories need the add and remove loops that the first test writes out inline, and the dictionary built from events.GetEvents(). I'll move these into three small helpers: one builds the dictionary for a given label, one adds every handler in it, one removes every handler in it. The first test then calls the helpers instead of its own loops. It does the same thing as before, so none of its checks gets weaker, and the new multi-handler test doesn't copy the loops twice.

Every new check follows the same steps: clear received, raise, compare against the expected descriptions. A fourth helper, AssertRaised, does this. It takes the control, the event name, the arguments, the list and any number of handler labels. It builds the expected strings with Describe, so they are formatted exactly like the ones the recorded handlers produce.

The stub decides in which order a raise reaches its sinks, and I don't want the tests to depend on that. The contract is that every advised sink gets the event, not the order they get it in. So AssertRaised sorts both the expected and the received strings before comparing, with OrderBy(s => s) in the style the first test already uses for names. Sorting still catches a missing call, an extra call, or a call with the wrong handler label. With an empty label list, AssertRaised checks that nothing arrived, which is what the last step of the duplicate test needs.

For NewWidth raised with (short) 640 while two handlers are advised, the expected strings are "first NewWidth(640)" and "second NewWidth(640)". For SoftKeyBtn the arguments come from Arguments, which gives (7, text1, 9, text3), so "second SoftKeyBtn(7, text1, 9, text3)" must arrive together with its "first" counterpart. A provider that replaced the earlier sink would deliver only one string, and the sorted comparison fails. In the duplicate test the first raise must deliver "handler NewWidth(640)" twice, the second raise once, and the third raise nothing.

The sink counts come from what the existing test already states: one sink per added handler, so NewWidth plus Close gives 2. With two labelled handlers on every event, the multi-handler test expects twice the number of events in the dictionary. After the "first" set is removed, it expects the number of events in the "second" dictionary. In the duplicate test the count goes 2, 1, 0. With two providers it goes 2, then 1 after the first Dispose, then 0.

The duplicate case assumes that one RemoveEventHandler takes away exactly one of the two equal subscriptions and not both. That is how a multicast delegate behaves, and it follows from the one-sink-per-add model, so the theory states it as a requirement. If the stub provider currently removes every matching sink, this theory is meant to catch it. Still, the provider's remove path should be checked against this expectation.

The two-provider theory relies on SinkCount belonging to the control, not to a provider. The existing test reads it from control, so the count should cover sinks from both providers. The theory builds both providers from Attribute(events).EventProvider with the same control argument, as the existing tests do. It also checks the raise after the first Dispose, not only the count. That way it would catch a provider that unadvised the right number of sinks but the wrong ones.

I thought about adding more handlers to the first test instead of writing a new theory. That would make its comments about a single "handler" wrong, and it would mix the name-mapping and GUID checks with the multi-handler checks. A separate theory keeps each failure easy to read. I also thought about hard-coding the expected order of "first" then "second" in the multi-handler check. That would test the stub's enumeration order more than the provider, so I chose the sorted comparison.

The helpers go next to the existing private helpers. The add and remove helpers go after Attribute, AssertRaised goes just before Record, and the dictionary helper goes after Record, which it calls. The three theories go after the second test. Every new call is one the file already makes: Activator.CreateInstance, AddEventHandler, RemoveEventHandler, the IDisposable cast, LINQ Select and OrderBy, and Assert.Equal. So no new using directive is needed, and none of the public test names change.

@@ -23,15 +23,12 @@
             // point container it advises on.
             object provider = Activator.CreateInstance(attribute.EventProvider, control);
             List<string> received = new List<string>();
-            Dictionary<EventInfo, Delegate> handlers = events.GetEvents().ToDictionary(e => e, e => Record(e, "handler", received));
+            Dictionary<EventInfo, Delegate> handlers = Handlers(events, "handler", received);
             // Guards the name mapping: every source method needs exactly one event with the same
             // name.
             Assert.Equal(attribute.SourceInterface.GetMethods().Select(m => m.Name).OrderBy(n => n), handlers.Keys.Select(e => e.Name).OrderBy(n => n));
 
-            foreach (KeyValuePair<EventInfo, Delegate> handler in handlers)
-            {
-                handler.Key.AddEventHandler(provider, handler.Value);
-            }
+            AddHandlers(provider, handlers);
             // Adding handlers must advise on the source interface's GUID, not on the event
             // interface's.
             Assert.Equal(attribute.SourceInterface.GUID, control.ConnectionIid);
@@ -45,10 +42,7 @@
                 Assert.Equal(new[] { Describe("handler", eventInfo.Name, args) }, received);
             }
 
-            foreach (KeyValuePair<EventInfo, Delegate> handler in handlers)
-            {
-                handler.Key.RemoveEventHandler(provider, handler.Value);
-            }
+            RemoveHandlers(provider, handlers);
             // Once every handler is removed, no sink may stay advised, so the Close raised next
             // reaches nobody.
             Assert.Equal(0, control.SinkCount);
@@ -88,10 +82,108 @@
             Assert.Equal(0, control.SinkCount);
         }
 
+        [Theory]
+        [InlineData(typeof(_DIOEvents_Event))]
+        [InlineData(typeof(_DIstWerteEvents_Event))]
+        public void SeveralHandlersOfOneEventEachReceiveIt(Type events)
+        {
+            WelbelixControl control = new WelbelixControl();
+            object provider = Activator.CreateInstance(Attribute(events).EventProvider, control);
+            List<string> received = new List<string>();
+            Dictionary<EventInfo, Delegate> first = Handlers(events, "first", received);
+            Dictionary<EventInfo, Delegate> second = Handlers(events, "second", received);
+            AddHandlers(provider, first);
+            AddHandlers(provider, second);
+            // Every added handler holds its own sink, so no handler may replace another.
+            Assert.Equal(2 * first.Count, control.SinkCount);
+            foreach (EventInfo eventInfo in first.Keys)
+            {
+                AssertRaised(control, eventInfo.Name, Arguments(eventInfo), received, "first", "second");
+            }
+
+            RemoveHandlers(provider, first);
+            Assert.Equal(second.Count, control.SinkCount);
+            foreach (EventInfo eventInfo in second.Keys)
+            {
+                AssertRaised(control, eventInfo.Name, Arguments(eventInfo), received, "second");
+            }
+
+            ((IDisposable) provider).Dispose();
+            Assert.Equal(0, control.SinkCount);
+        }
+
+        [Theory]
+        [InlineData(typeof(_DIOEvents_Event))]
+        [InlineData(typeof(_DIstWerteEvents_Event))]
+        public void HandlerAddedTwiceIsCalledTwiceUntilRemovedTwice(Type events)
+        {
+            WelbelixControl control = new WelbelixControl();
+            object provider = Activator.CreateInstance(Attribute(events).EventProvider, control);
+            List<string> received = new List<string>();
+            EventInfo newWidth = events.GetEvent("NewWidth");
+            Delegate handler = Record(newWidth, "handler", received);
+            object[] args = { (short) 640 };
+            newWidth.AddEventHandler(provider, handler);
+            newWidth.AddEventHandler(provider, handler);
+            Assert.Equal(2, control.SinkCount);
+            AssertRaised(control, "NewWidth", args, received, "handler", "handler");
+
+            // Like a multicast delegate, one removal takes away one of the two subscriptions.
+            newWidth.RemoveEventHandler(provider, handler);
+            Assert.Equal(1, control.SinkCount);
+            AssertRaised(control, "NewWidth", args, received, "handler");
+
+            newWidth.RemoveEventHandler(provider, handler);
+            Assert.Equal(0, control.SinkCount);
+            AssertRaised(control, "NewWidth", args, received);
+        }
+
+        [Theory]
+        [InlineData(typeof(_DIOEvents_Event))]
+        [InlineData(typeof(_DIstWerteEvents_Event))]
+        public void ProvidersOnOneControlAdviseAndDisposeIndependently(Type events)
+        {
+            WelbelixControl control = new WelbelixControl();
+            Type providerType = Attribute(events).EventProvider;
+            object firstProvider = Activator.CreateInstance(providerType, control);
+            object secondProvider = Activator.CreateInstance(providerType, control);
+            List<string> received = new List<string>();
+            EventInfo newWidth = events.GetEvent("NewWidth");
+            object[] args = { (short) 640 };
+            newWidth.AddEventHandler(firstProvider, Record(newWidth, "first", received));
+            newWidth.AddEventHandler(secondProvider, Record(newWidth, "second", received));
+            Assert.Equal(2, control.SinkCount);
+            AssertRaised(control, "NewWidth", args, received, "first", "second");
+
+            // Disposing one provider unadvises only the sinks it holds.
+            ((IDisposable) firstProvider).Dispose();
+            Assert.Equal(1, control.SinkCount);
+            AssertRaised(control, "NewWidth", args, received, "second");
+
+            ((IDisposable) secondProvider).Dispose();
+            Assert.Equal(0, control.SinkCount);
+        }
+
         private static ComEventInterfaceAttribute Attribute(Type events)
         {
             // Indexing [0] throws if the attribute is missing, which fails the test.
             return (ComEventInterfaceAttribute) events.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+        }
+
+        private static void AddHandlers(object provider, Dictionary<EventInfo, Delegate> handlers)
+        {
+            foreach (KeyValuePair<EventInfo, Delegate> handler in handlers)
+            {
+                handler.Key.AddEventHandler(provider, handler.Value);
+            }
+        }
+
+        private static void RemoveHandlers(object provider, Dictionary<EventInfo, Delegate> handlers)
+        {
+            foreach (KeyValuePair<EventInfo, Delegate> handler in handlers)
+            {
+                handler.Key.RemoveEventHandler(provider, handler.Value);
+            }
         }
 
         private static object[] Arguments(EventInfo eventInfo)
@@ -104,6 +196,15 @@
         private static string Describe(string handler, string eventName, object[] args)
         {
             return handler + " " + eventName + "(" + string.Join(", ", args) + ")";
+        }
+
+        // Raises the event and checks that exactly the named handlers received it. The order in
+        // which sinks are called is not part of the contract, so both sides are compared sorted.
+        private static void AssertRaised(WelbelixControl control, string eventName, object[] args, List<string> received, params string[] handlers)
+        {
+            received.Clear();
+            control.Raise(eventName, args);
+            Assert.Equal(handlers.Select(h => Describe(h, eventName, args)).OrderBy(s => s), received.OrderBy(s => s));
         }
 
         // A handler of the event's delegate type that adds what it receives to the list.
@@ -121,6 +222,12 @@
             // as Arguments' values print.
             return Expression.Lambda(eventInfo.EventHandlerType, add, parameters).Compile();
         }
+
+        // One recorded handler for every event of the interface, all with the same label.
+        private static Dictionary<EventInfo, Delegate> Handlers(Type events, string handler, List<string> received)
+        {
+            return events.GetEvents().ToDictionary(e => e, e => Record(e, handler, received));
+        }
     }
 
     public class ControlTests
